Change tracking on this log record cannot be trusted. Assigning a property the value it already holds marks the field dirty, loading a row does not clear those marks, and a save brings only the key's original value up to date, and only on insert. A field should become dirty only when its value really changes. After a load or a save, the fields read or written should be clean, with original and current values equal. A RecordTimeStamp assigned before an update is not sent, so it should stay pending. After an insert, RecordTimeStamp should hold the time sent to the database.

Each field carries a current value, an original value and an IsDirty flag, and the object as a whole carries _dataRowState. The row state is looked after fairly well: setters report a change only when the value differs, and both Populate and Update finish by setting the state to Unchanged. The per-field information does not keep up with it, and that mismatch is what I want to remove.

The first cause sits in the setters. Each one compares the converted current value with the new one and calls DataStateChanged only on a difference, but then stores the value and sets IsDirty to true regardless. Take a row loaded with GetModule equal to "ORDERS" and assign "ORDERS" again. Today no state change is reported, yet the field is dirty. With the flag tied to the same comparison, the assignment reports nothing and marks nothing.

The second cause is in Populate. It sets CurrentValue and OriginalValue from the reader but never touches IsDirty. If the object has been assigned to before it is filled, the old marks outlive the load, although the closing comment there says the object now matches the database. I do not want to rely on DataField clearing the flag when a value is set, because the setters plainly expect to manage it themselves.

The third cause is at the end of Update. After an insert the key gets its OriginalValue synced, and nothing else does. Suppose GetSuccess goes from false to true and the record is saved through the update procedure. Afterwards the row state is Unchanged, but GetSuccess still has an OriginalValue of false and a dirty flag of true. The new behaviour leaves it at true for both values, with the flag cleared.

I consider repairing each of the eight setters where it stands by moving one statement into the if block. That works, but it keeps eight copies of a rule that has already gone wrong eight times. A single generic SetFieldValue takes the field, its name, the converted current value and the new value, and every setter becomes one call. The compiler infers long, string, DateTime or bool from the property, so no conversions need choosing by hand.

The comparison has to mean the same as before. EqualityComparer's default for these four types agrees with the != operator used today: ordinal for strings, ticks for DateTime. A null string still counts as different from an empty one, because the current value is read through Convert.ToString, which turns a null object into an empty string.

That null case is also why I keep storing the value even when nothing differs. If GetReference is set to null and then to an empty string, the getter already reads as empty, so the second assignment compares equal. Returning early would leave null in the field, where today it becomes an empty string, and that value goes straight into a command parameter. Storing always and marking only on a difference avoids that regression. I also keep the order: the state change is reported before the value is stored, and the flag is set after it.

For the other half I need one notion of a field being in step with the database: original equals current and the flag is off. A small AcceptField does exactly that, and both loading and saving use it, so the two paths cannot drift into slightly different ideas of clean.

Populate then becomes one LoadField call per column. A DBNull column is still skipped, so the field keeps what it has; on a fresh object that is the default. On a reused object it may be a value assigned earlier, and since the row state goes to Unchanged anyway, I accept that value too rather than leave a pending mark on a row that claims none. Resetting such fields to defaults would be a different behaviour, and nothing here calls for it. The existing comment speaks only of defaults, so I word it more exactly.

On the saving side, what gets accepted should be what was actually sent. Insert and update both send the same six columns through two identical runs of parameter code. I put those into AddEditableParameters and keep AcceptEditableFields right beside it, so anyone adding a column meets both lists together. Parameter names, types, sizes and order stay as they are: insert still adds the timestamp and return value after the six, and update still adds the key before them.

RecordTimeStamp needs care, because the insert sends DateTime.Now taken when the parameters are built, not the value held in the field. If the object is created at 10:00:00 and saved at 10:05:00, the property reads 10:00:00 afterwards while the row was given 10:05:00. Marking the field clean in that condition would make the false value official. So after an insert I copy the value back from the parameter and then accept it. The column type is DateTime, so the server may round by a few milliseconds, and a reload can differ by that much; I think that is acceptable. The comment in the defaults saying the timestamp is not refreshed later stops being true and has to change.

On an update RecordTimeStamp is not sent at all. If someone assigned it, the database does not have that value, so its flag and original value stay as they are even though the row state becomes Unchanged. It is slightly awkward, but it is honest, and it shows the caller which value was never written. A delete sends no column values besides the key, so no field is accepted there either.

All of this happens after ExecuteNonQuery, so a failed write leaves values, flags and state alone, and a retry starts from the same position. A transaction rolled back later is not undone in memory, but that already holds for _dataRowState and the new key, so I leave it. CBEGetLog derives from this class; the property names and types it inherits do not move, and the new members are private. Whether any code elsewhere reads IsDirty after assigning an equal value still has to be checked, since that is one thing it would now see differently.

Tests should pin down the equal assignment on a loaded row, a real change that sets both flag and row state, and null followed by an empty string on GetReference. For saves, I want an insert after which the key and all seven other fields are clean and RecordTimeStamp equals the parameter value, an update after which GetSuccess has matching values, and an update with an assigned RecordTimeStamp that remains dirty. A load over an object with earlier assignments completes the set, including one column that is DBNull.

@@ -73,17 +73,12 @@
 		public System.Int64 CBEGetLogID    
 		{
             get { return Convert.ToInt64(_cBEGetLogID.CurrentValue); }
-            // Setter pattern shared by every property. DataStateChanged is called only when the
-            // converted current value differs, but IsDirty is set on every assignment. So
-            // assigning the same value marks the field dirty without reporting a state change.
-            set	
-            {
-                if (Convert.ToInt64(_cBEGetLogID.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_CBEGETLOGID);
-                }
-                _cBEGetLogID.CurrentValue = Convert.ToInt64(value);
-                _cBEGetLogID.IsDirty = true;
+            // Setter pattern shared by every property: SetFieldValue compares the converted
+            // current value with the new one, and only a difference reports a state change and
+            // marks the field dirty.
+            set	
+            {
+                SetFieldValue(_cBEGetLogID, FIELD_CBEGETLOGID, CBEGetLogID, value);
             }
         }
 		
@@ -92,12 +87,7 @@
             get { return Convert.ToString(_getSiteID.CurrentValue); }
             set	
             {
-                if (Convert.ToString(_getSiteID.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_GETSITEID);
-                }
-                _getSiteID.CurrentValue = Convert.ToString(value);
-                _getSiteID.IsDirty = true;
+                SetFieldValue(_getSiteID, FIELD_GETSITEID, GetSiteID, value);
             }
         }
 		
@@ -110,12 +100,7 @@
             get { return Convert.ToDateTime(_getDate.CurrentValue); }
             set	
             {
-                if (Convert.ToDateTime(_getDate.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_GETDATE);
-                }
-                _getDate.CurrentValue = Convert.ToDateTime(value);
-                _getDate.IsDirty = true;
+                SetFieldValue(_getDate, FIELD_GETDATE, GetDate, value);
             }
         }
 		
@@ -124,12 +109,7 @@
             get { return Convert.ToString(_getModule.CurrentValue); }
             set	
             {
-                if (Convert.ToString(_getModule.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_GETMODULE);
-                }
-                _getModule.CurrentValue = Convert.ToString(value);
-                _getModule.IsDirty = true;
+                SetFieldValue(_getModule, FIELD_GETMODULE, GetModule, value);
             }
         }
 		
@@ -143,12 +123,7 @@
             get { return Convert.ToString(_getReference.CurrentValue); }
             set	
             {
-                if (Convert.ToString(_getReference.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_GETREFERENCE);
-                }
-                _getReference.CurrentValue = Convert.ToString(value);
-                _getReference.IsDirty = true;
+                SetFieldValue(_getReference, FIELD_GETREFERENCE, GetReference, value);
             }
         }
 		
@@ -160,12 +135,7 @@
             get { return Convert.ToString(_getResponse.CurrentValue); }
             set	
             {
-                if (Convert.ToString(_getResponse.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_GETRESPONSE);
-                }
-                _getResponse.CurrentValue = Convert.ToString(value);
-                _getResponse.IsDirty = true;
+                SetFieldValue(_getResponse, FIELD_GETRESPONSE, GetResponse, value);
             }
         }
 		
@@ -174,80 +144,86 @@
             get { return Convert.ToBoolean(_getSuccess.CurrentValue); }
             set	
             {
-                if (Convert.ToBoolean(_getSuccess.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_GETSUCCESS);
-                }
-                _getSuccess.CurrentValue = Convert.ToBoolean(value);
-                _getSuccess.IsDirty = true;
+                SetFieldValue(_getSuccess, FIELD_GETSUCCESS, GetSuccess, value);
             }
         }
 		
 		/// <summary>
 		/// A value assigned here is not sent on insert, where the parameter is set to DateTime.Now,
-		/// and is not sent on update at all.
+		/// and is not sent on update at all. After an insert the property holds the time that was
+		/// sent; after an update an assigned value stays marked dirty, because it was not written.
 		/// </summary>
 		public System.DateTime RecordTimeStamp    
 		{
             get { return Convert.ToDateTime(_recordTimeStamp.CurrentValue); }
             set	
             {
-                if (Convert.ToDateTime(_recordTimeStamp.CurrentValue) != value)
-                {
-                    DataStateChanged(DataRowState.Modified, FIELD_RECORDTIMESTAMP);
-                }
-                _recordTimeStamp.CurrentValue = Convert.ToDateTime(value);
-                _recordTimeStamp.IsDirty = true;
-            }
-        }
-		
-		/// <summary>
-		/// Columns holding DBNull are skipped, so those fields keep their SetDefaults values.
-		/// Current and original values are both set, so the loaded row starts with no pending
-		/// change.
+                SetFieldValue(_recordTimeStamp, FIELD_RECORDTIMESTAMP, RecordTimeStamp, value);
+            }
+        }
+		
+		/// <summary>
+		/// Applies one property assignment. The state change is reported before the value is
+		/// stored, and the field is marked dirty only if the new value differs from the current
+		/// one.
+		/// </summary>
+		private void SetFieldValue<T>(DataField field, string fieldName, T currentValue, T value)
+		{
+			bool hasChanged = !EqualityComparer<T>.Default.Equals(currentValue, value);
+
+			if (hasChanged)
+			{
+				DataStateChanged(DataRowState.Modified, fieldName);
+			}
+			// Stored even when equal: a field holding null reads as an empty string, and assigning
+			// an empty string must still replace the null.
+			field.CurrentValue = value;
+			if (hasChanged)
+			{
+				field.IsDirty = true;
+			}
+		}
+		
+		/// <summary>
+		/// Marks a field as matching the database: the original value follows the current one and
+		/// the dirty flag is cleared.
+		/// </summary>
+		private static void AcceptField(DataField field)
+		{
+			field.OriginalValue = field.CurrentValue;
+			field.IsDirty = false;
+		}
+		
+		/// <summary>
+		/// Loads one column into its field. A DBNull column leaves the current value alone, but the
+		/// field is accepted either way.
+		/// </summary>
+		private static void LoadField(SqlDataReader reader, DataField field, string fieldName)
+		{
+			object columnValue = reader[fieldName];
+
+			if (columnValue != System.DBNull.Value)
+			{
+				field.CurrentValue = columnValue;
+			}
+			AcceptField(field);
+		}
+		
+		/// <summary>
+		/// Columns holding DBNull are skipped, so those fields keep the value they already have,
+		/// which is the SetDefaults value on a fresh object. Every field is accepted, so the
+		/// loaded row starts with no pending change.
 		/// </summary>
 		protected override void Populate(SqlDataReader reader)
 		{
-			if (reader[FIELD_CBEGETLOGID] != System.DBNull.Value)
-			{
-				_cBEGetLogID.CurrentValue = reader[FIELD_CBEGETLOGID];
-				_cBEGetLogID.OriginalValue = reader[FIELD_CBEGETLOGID];
-			}
-			if (reader[FIELD_GETSITEID] != System.DBNull.Value)
-			{
-				_getSiteID.CurrentValue = reader[FIELD_GETSITEID];
-				_getSiteID.OriginalValue = reader[FIELD_GETSITEID];
-			}
-			if (reader[FIELD_GETDATE] != System.DBNull.Value)
-			{
-				_getDate.CurrentValue = reader[FIELD_GETDATE];
-				_getDate.OriginalValue = reader[FIELD_GETDATE];
-			}
-			if (reader[FIELD_GETMODULE] != System.DBNull.Value)
-			{
-				_getModule.CurrentValue = reader[FIELD_GETMODULE];
-				_getModule.OriginalValue = reader[FIELD_GETMODULE];
-			}
-			if (reader[FIELD_GETREFERENCE] != System.DBNull.Value)
-			{
-				_getReference.CurrentValue = reader[FIELD_GETREFERENCE];
-				_getReference.OriginalValue = reader[FIELD_GETREFERENCE];
-			}
-			if (reader[FIELD_GETRESPONSE] != System.DBNull.Value)
-			{
-				_getResponse.CurrentValue = reader[FIELD_GETRESPONSE];
-				_getResponse.OriginalValue = reader[FIELD_GETRESPONSE];
-			}
-			if (reader[FIELD_GETSUCCESS] != System.DBNull.Value)
-			{
-				_getSuccess.CurrentValue = reader[FIELD_GETSUCCESS];
-				_getSuccess.OriginalValue = reader[FIELD_GETSUCCESS];
-			}
-			if (reader[FIELD_RECORDTIMESTAMP] != System.DBNull.Value)
-			{
-				_recordTimeStamp.CurrentValue = reader[FIELD_RECORDTIMESTAMP];
-				_recordTimeStamp.OriginalValue = reader[FIELD_RECORDTIMESTAMP];
-			}
+			LoadField(reader, _cBEGetLogID, FIELD_CBEGETLOGID);
+			LoadField(reader, _getSiteID, FIELD_GETSITEID);
+			LoadField(reader, _getDate, FIELD_GETDATE);
+			LoadField(reader, _getModule, FIELD_GETMODULE);
+			LoadField(reader, _getReference, FIELD_GETREFERENCE);
+			LoadField(reader, _getResponse, FIELD_GETRESPONSE);
+			LoadField(reader, _getSuccess, FIELD_GETSUCCESS);
+			LoadField(reader, _recordTimeStamp, FIELD_RECORDTIMESTAMP);
 			// Marks the object as matching the database, so Update does nothing until a setter
 			// reports a change.
 			_dataRowState = System.Data.DataRowState.Unchanged;
@@ -298,9 +274,17 @@
 			if(_dataRowState == DataRowState.Added)
 			{
 				// Reads the procedure's return value, declared as BigInt in InitAddParameters.
-				// OriginalValue is synced so the new key is not seen as a change.
 				_cBEGetLogID.CurrentValue =  Convert.ToInt64(cmd.Parameters["ReturnValue"].Value);
-				_cBEGetLogID.OriginalValue = _cBEGetLogID.CurrentValue;
+				// The insert sends its own time, so the field takes over the value that was sent.
+				_recordTimeStamp.CurrentValue = cmd.Parameters[FIELD_RECORDTIMESTAMP].Value;
+				AcceptField(_recordTimeStamp);
+			}
+			// Only fields that were written are accepted. An update does not send RecordTimeStamp,
+			// so a value assigned to it stays pending, and a delete writes no fields at all.
+			if(_dataRowState != DataRowState.Deleted)
+			{
+				AcceptField(_cBEGetLogID);
+				AcceptEditableFields();
 			}
 			// Reached only if ExecuteNonQuery did not throw; on failure the state stays as it was,
 			// so Update can be called again.
@@ -413,7 +397,7 @@
 			_getSuccess.CurrentValue = false;
 			_getSuccess.OriginalValue = _getSuccess.CurrentValue;
 			_getSuccess.Nullable = false;
-			// Captured once at construction and not refreshed later.
+			// Captured at construction; after an insert, Update replaces it with the time sent.
 			_recordTimeStamp.CurrentValue = DateTime.Now;
 			_recordTimeStamp.OriginalValue = _recordTimeStamp.CurrentValue;
 			_recordTimeStamp.Nullable = false;
@@ -424,6 +408,44 @@
 		/// ReturnValue parameter that Update reads.
 		/// </summary>
 		private void InitAddParameters( SqlCommand cmd)
+		{
+			AddEditableParameters(cmd);
+			cmd.Parameters.Add(FIELD_RECORDTIMESTAMP, SqlDbType.DateTime);
+			// The timestamp column receives the time of this call, not the value held in
+			// _recordTimeStamp.
+			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = DateTime.Now;
+			cmd.Parameters.Add("ReturnValue", SqlDbType.BigInt);
+			cmd.Parameters["ReturnValue"].Direction = ParameterDirection.ReturnValue;
+		}
+		
+		/// <summary>
+		/// Sends CBEGetLogID plus the editable columns; RecordTimeStamp is not included.
+		/// </summary>
+		private void InitUpdateParameters( SqlCommand cmd)
+		{
+			cmd.Parameters.Add(FIELD_CBEGETLOGID, SqlDbType.BigInt);
+			cmd.Parameters[FIELD_CBEGETLOGID].Value = _cBEGetLogID.CurrentValue;
+			AddEditableParameters(cmd);
+		}
+		
+		/// <summary>
+		/// Accepts the fields sent by AddEditableParameters; the two lists must name the same
+		/// fields.
+		/// </summary>
+		private void AcceptEditableFields()
+		{
+			AcceptField(_getSiteID);
+			AcceptField(_getDate);
+			AcceptField(_getModule);
+			AcceptField(_getReference);
+			AcceptField(_getResponse);
+			AcceptField(_getSuccess);
+		}
+		
+		/// <summary>
+		/// Adds the columns that insert and update both send.
+		/// </summary>
+		private void AddEditableParameters( SqlCommand cmd)
 		{
 			cmd.Parameters.Add(FIELD_GETSITEID, SqlDbType.VarChar, 10);
 			cmd.Parameters[FIELD_GETSITEID].Value = _getSiteID.CurrentValue;
@@ -437,33 +459,6 @@
 			cmd.Parameters[FIELD_GETRESPONSE].Value = _getResponse.CurrentValue;
 			cmd.Parameters.Add(FIELD_GETSUCCESS, SqlDbType.Bit);
 			cmd.Parameters[FIELD_GETSUCCESS].Value = _getSuccess.CurrentValue;
-			cmd.Parameters.Add(FIELD_RECORDTIMESTAMP, SqlDbType.DateTime);
-			// The timestamp column receives the time of this call, not the value held in
-			// _recordTimeStamp.
-			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = DateTime.Now;
-			cmd.Parameters.Add("ReturnValue", SqlDbType.BigInt);
-			cmd.Parameters["ReturnValue"].Direction = ParameterDirection.ReturnValue;
-		}
-		
-		/// <summary>
-		/// Sends CBEGetLogID plus the editable columns; RecordTimeStamp is not included.
-		/// </summary>
-		private void InitUpdateParameters( SqlCommand cmd)
-		{
-			cmd.Parameters.Add(FIELD_CBEGETLOGID, SqlDbType.BigInt);
-			cmd.Parameters[FIELD_CBEGETLOGID].Value = _cBEGetLogID.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETSITEID, SqlDbType.VarChar, 10);
-			cmd.Parameters[FIELD_GETSITEID].Value = _getSiteID.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETDATE, SqlDbType.DateTime);
-			cmd.Parameters[FIELD_GETDATE].Value = _getDate.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETMODULE, SqlDbType.VarChar, 20);
-			cmd.Parameters[FIELD_GETMODULE].Value = _getModule.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETREFERENCE, SqlDbType.VarChar, 60);
-			cmd.Parameters[FIELD_GETREFERENCE].Value = _getReference.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETRESPONSE, SqlDbType.VarChar, 2000);
-			cmd.Parameters[FIELD_GETRESPONSE].Value = _getResponse.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETSUCCESS, SqlDbType.Bit);
-			cmd.Parameters[FIELD_GETSUCCESS].Value = _getSuccess.CurrentValue;
 		}
 		
 		/// <summary>
